After a wrong PIN, signing is retried exactly once. If the user mistypes the PIN a second time, the whole signing fails, even though many cards allow several tries before they lock. The opposite case is not covered either: when the caller wants no retry at all, for example to protect a card close to its lock limit, there is no way to ask for that.

Callers should be able to set how many signing attempts in total a wrong PIN may trigger, through a `MaxPinAttempts` setting on the signer. Zero or negative values should be rejected. The default must keep today's single retry.

Today `SignWithRetries` runs `DoSign` once. When that fails with a `Pkcs11Exception` whose `RV` is `CKR.CKR_PIN_INCORRECT`, the `else if (wrongPINEntered)` branch logs, calls `onWrongPin()` and calls `DoSign` a second time. That second call sits inside the catch block, so whatever it throws, including a second wrong PIN, goes straight to the caller. The limit of one retry is therefore fixed by how the code is built. It is not a decision anyone can change. The header comment says so too: "at most one further attempt".

What I want is a count of total attempts for the wrong-PIN path only. The provider-name recovery path stays exactly as it is. It retries once, and only when `CheckPKCS11ProviderName` reports a changed name. Mixing the two counts would change behaviour nobody asked about. A new provider name is a one-off fix, while a wrong PIN can happen again with every attempt.

One option is to make `SignWithRetries` call itself, but that would run the provider-name logic and the error logging again each time. I prefer a small private loop that the wrong-PIN branch hands over to. Each pass increments the attempt number, logs the existing "PIN wurde falsch eingegeben, versuche es erneut..." message, calls `onWrongPin()` and tries `DoSign` again. The loop catches only a `Pkcs11Exception`. If its `RV` is something other than `CKR_PIN_INCORRECT`, or the attempt limit has been reached, it rethrows with `throw;`. Any other exception from `DoSign` is not caught at all. So, as today, errors from a retry reach the caller unchanged. The card check does not come back during these retries, because `DoSign` checks `certHolder.PerformedCardCheck`, and that flag is set on the first pass.

The setting is a public `MaxPinAttempts` property backed by a field that defaults to 2: the first attempt plus one retry. The existing constructor keeps its signature, so both current callers compile unchanged and keep today's behaviour. Values below 1 make no sense, so the setter throws `ArgumentOutOfRangeException` for them. When the value is 1, the wrong-PIN branch should not run at all. I therefore change its condition to `wrongPINEntered && maxPinAttempts > 1`. If that condition fails, control falls through to the existing `throw;`, which rethrows the original exception without calling `onWrongPin`. The first branch is guarded by `!wrongPINEntered`, so it cannot take over in that case.

Here is the default, step by step. The first `DoSign` fails with a wrong PIN. The branch condition holds because 2 > 1. The loop sets attempt to 2, calls `onWrongPin` once and runs `DoSign`. If that also reports a wrong PIN, 2 >= 2 holds and the exception is rethrown. This is the same sequence of calls and the same outcome as the present code.

Now take `MaxPinAttempts = 3` and a user who types the PIN wrong twice, then correctly. Under the present lines, the second wrong PIN ends the call with the `Pkcs11Exception`. Under the new lines, the second failure happens at attempt 2, which is below 3, so the loop logs at debug level and goes round again. `onWrongPin` is called a second time, and the third `DoSign` returns the signature. With `MaxPinAttempts = 1`, the first wrong PIN is rethrown at once and `onWrongPin` is never called. Today that situation would produce one callback and a retry.

Two comments become false and need new wording. The class header should say that a provider change earns one further attempt, and that a wrong PIN earns as many as `MaxPinAttempts` allows. The comment at the top of the catch block should say the same, and say that errors from a retry still leave the catch unchanged. I take a copy of the limit at the start of the loop, so changing the property during a signing run cannot move the goalposts halfway.

A test can inject a `onWrongPin` counter and should pin down three cases. With the default, one wrong PIN followed by another ends in the `Pkcs11Exception` after exactly one callback. With 1, the callback is never called. With 3, two wrong PINs followed by a correct one yield a signature after two callbacks. Setting 0 must throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Signs a hash with the key behind a certificate on a smart card over PKCS#11. DoSign does the
  * work on a dedicated thread and blocks the caller until a signature, a null or an exception comes
- * back. SignWithRetries wraps it with at most one further attempt. The card check callback runs
+ * back. SignWithRetries wraps it with at most one further attempt after a changed provider name,
+ * and after a wrong PIN with as many attempts in all as MaxPinAttempts allows (two by default,
+ * i.e. one retry). The card check callback runs
  * once per certificate holder, because the holder remembers that it was done.
  */
 using RalnoBex.Model;
@@ -24,6 +26,22 @@
 		private readonly Action<bool> onPinRequired;
 		private readonly Action<bool> onConnecting;
 		private readonly Action onWrongPin;
+		private int maxPinAttempts = 2;
+
+		// Number of signing attempts, counting the first one, that a wrong PIN may lead to.
+		// The default of 2 gives one retry after a wrong PIN; 1 means no retry at all.
+		public int MaxPinAttempts
+		{
+			get { return maxPinAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Mindestens ein Versuch ist erforderlich");
+				}
+				maxPinAttempts = value;
+			}
+		}
 
 		public SmartCardSigner(
 			CertificateHolder certHolder, Byte[] hash,
@@ -51,10 +69,10 @@
 				log.Error("Fehler beim Signieren", ex);
 				// Behandlung für den Fall, dass die PIN falsch eingegeben wurde
 				bool wrongPINEntered = false;
-				// A wrong PIN leads to one retry after onWrongPin. Any other error first asks the
-				// holder to find the exact provider name, and only a changed name earns a retry.
-				// Errors from that retry leave the catch unchanged; in every other case the
-				// original exception is rethrown.
+				// A wrong PIN leads to retries after onWrongPin, up to MaxPinAttempts attempts in
+				// all. Any other error first asks the holder to find the exact provider name, and
+				// only a changed name earns a retry. Errors from a retry leave the catch unchanged;
+				// in every other case the original exception is rethrown.
 				if (ex is Pkcs11Exception && ((Pkcs11Exception) ex).RV == CKR.CKR_PIN_INCORRECT)
 				{
 					wrongPINEntered = true;
@@ -87,13 +105,35 @@
 						return DoSign();
 					}
 				}
-				else if (wrongPINEntered)
-				{
-					log.Info("PIN wurde falsch eingegeben, versuche es erneut...");
-					onWrongPin();
+				else if (wrongPINEntered && maxPinAttempts > 1)
+				{
+					return SignAfterWrongPin();
+				}
+				throw;
+			}
+		}
+
+		private Signature SignAfterWrongPin()
+		{
+			int limit = maxPinAttempts;
+			int attempt = 1;
+			while (true)
+			{
+				attempt++;
+				log.Info("PIN wurde falsch eingegeben, versuche es erneut...");
+				onWrongPin();
+				try
+				{
 					return DoSign();
 				}
-				throw;
+				catch (Pkcs11Exception ex)
+				{
+					if (ex.RV != CKR.CKR_PIN_INCORRECT || attempt >= limit)
+					{
+						throw;
+					}
+					log.Debug("Erneut falsche PIN eingegeben, Versuch " + attempt + " von " + limit);
+				}
 			}
 		}
 
